The mixer panel misbehaves when it is asked to open or close while it is still sliding. Both one-second motions then drive the panel at once, a late close can reset the mixers after the panel has been reopened, a repeated close tap saves again, and an instant show or hide is overridden by a slide still running. The last request should win: an opposite one runs once the current slide has finished, a repeated one is ignored without saving again, instant placement holds, and disabling the panel mid-slide leaves it at that slide's end position.

The panel has two public entry points, `HandleShow` and `HandleHide`, and neither looks at what the panel is already doing. `HandleShow` refreshes the trashcan button and calls `Show(true)`. `HandleHide` logs, goes through its saving step and calls `Hide(true)`. Each slide lasts a full second, which is easily long enough for a second tap, so requests that overlap a slide are an ordinary case.

The cause sits in the two animation coroutines. Each starts a `DOAnchorPosY` tween on the same rect transform, forgets it, and waits with `WaitForSeconds(1f)`. Nothing keeps a reference, so a new slide cannot stop the old one and nobody can ask whether one is running. The wait and the motion agree only because both happen to use the number 1.

Take a panel 1080 units high. Close is tapped at 0 s and open at 0.4 s, and I assume the base class starts a show whenever it is asked. Under the present lines the first tween has carried the panel to about 135 by then, since `InOutExpo` gives 0.125 at 40 percent. From there one tween heads for 1080 and the other for 0. At 0.9 s the first wants roughly 1078 and the second about 67, and both write the position every frame until the first ends at 1.0 s.

The visible jump is not the worst of it. The hide coroutine still ends at 1.0 s, and the mixers are reset once a hide finishes. If the base lets that coroutine run on, the reset lands on a panel the player has just reopened and probably clears whatever has been put into it. With the new lines the same taps give a clean sequence: the panel reaches 1080 at 1.0 s, the hide finishes with its reset, and the show begins a frame later and reaches 0 at about 2.0 s.

The obvious alternative is to turn around on the spot: kill the running tween and start the opposite one from the current height. It would feel quicker, since the reopen above would finish at about 1.4 s. I decide against it because it interrupts a hide halfway, and what the base class does with an interrupted hide still has to be checked. If it simply lets the old coroutine finish, the end-of-hide work would fire in the middle of the show, which is the very fault I want gone. Letting each slide finish keeps starts and ends in pairs whatever the base does, at the price of up to a second's delay.

So the panel needs to know three things: the tween in progress, its direction, and at most one direction waiting behind it. I derive `IsSliding` from the tween itself instead of keeping a separate flag. A flag would have to be cleared at the end of a coroutine, and a coroutine that is stopped from outside never gets there, which would leave the panel refusing requests. A tween ends by itself even when nobody is waiting for it.

One waiting direction is enough, because only the last request matters. `IsHeadingTo` compares a request with where the panel will end up, which is the waiting direction if there is one and the current direction otherwise. If they match, the request is already being served and is dropped. If they do not, `RequestSlide` discards whatever waits and queues the new direction, unless the running slide already goes that way, in which case discarding is all there is to do.

Saving needs more care than the motion. Today a close tap saves straight away, even during the opening slide. If I queued the whole of `HandleHide`, the save would wait too, and it would be lost if the panel were disabled before its turn came. I therefore leave the save at the moment of the tap and queue only the slide. A second close tap during the closing slide returns right after the log line, so it saves once where the present code saves twice. Tapping close, open and close within one slide still saves twice, because the second close is a real change of mind; that is harmless.

The queued slide runs from a small coroutine, which waits for the tween to end and then for one more frame. The extra frame matters: the base's coroutine resumes in the same frame in which the tween ends, and that is probably where it raises its end event. Starting the next slide before that would mix up the order again. I start this coroutine afresh for every queued request and do not reuse a stored one, because a stored handle may belong to a coroutine that has since been stopped.

`ShowImmediate` and `HideImmediate` share the weakness from the other side. They assign `anchoredPosition` but leave any tween alive. If `HideImmediate` puts the panel at 1080 halfway through a show, the tween pulls it back below 540 on its next update and ends at 0, so the panel stays on screen. Clearing the slide first makes the placement stick at 1080. It also drops any waiting request, since the immediate call is the newer instruction. The same clearing happens when a slide starts, which covers code that reaches `Show` or `Hide` without going through the two handlers.

Disabling the panel is the last way to cut a slide short. The tween belongs to DOTween, not to the component, so at present it carries on after `OnDisable` and may even outlive its target when a scene is left. Simply killing it would strand the panel halfway. I complete it instead, so the panel rests where the slide was taking it. A waiting slide is discarded there, which loses no data because its save has already happened.

The end positions are currently written out twice each, once per tween and once per immediate placement. With a direction type in place they belong in one method, 0 for shown and the rect's own height for hidden, and the duration becomes a constant. The coroutine now waits for the tween itself and not for a matching number of seconds. That wait relies on the tween being killed when it completes, so I set auto-kill explicitly and do not lean on a project-wide default. Easing, duration and targets keep their values.

For callers the method signatures stay as they are. The main menu calls `HandleShow` directly, and from a resting panel that still refreshes the trashcan button and shows at once. During a closing slide the call now returns with the show still to come, and the button refresh moves along with it, so it reflects the state at the moment of opening. The slides probably follow scaled time as before, so if the game ever freezes time during one, the waiting request freezes with it.

A play-mode test should pin the order of events more than exact heights. Close followed by open at 0.4 s should raise the hide end before the show start, and settle at 0. Two closes in one slide should save once. Close, open, close should end hidden with no show started. Close during an opening slide should save at the tap and start hiding only after the opening is done. An immediate hide in mid-show should still be at the panel's height a second later, and disabling in mid-slide should leave the panel at that slide's end position.

@@ -3,7 +3,8 @@
  * raises `OnShowMixer`. Showing it plays the home music, resets the lab mixers and pushes the
  * player's ingredients and products into the lab sub-panels. Hiding it may stop the music, saves
  * state when no battle is running, and resets the mixers again once the hide finishes. Show and
- * hide use one-second tweens.
+ * hide use one-second tweens. Only one slide runs at a time: a request for the opposite direction
+ * waits until the current slide has finished, and the last request wins.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,25 @@
     public Gallanix.LabSystem.LabPanel labPanel;
     private TopBarPanel _topBarPanel;
     private PausePanel _pausePanel;
+
+    private enum SlideDirection
+    {
+        In,
+        Out
+    }
+
+    private const float SlideDuration = 1f;
+
+    // The slide in progress and where it leads, plus the one direction that may wait behind it.
+    private Tween _slide;
+    private SlideDirection _slideDirection;
+    private SlideDirection? _queuedDirection;
+    private Coroutine _queueRoutine;
+
+    private bool IsSliding
+    {
+        get { return _slide != null && _slide.IsActive(); }
+    }
  
     Gallanix.GameManager _gameManagerObj;
     /// <summary>
@@ -76,6 +96,9 @@
         OnShowStarted -= OnShowStartedHandler;
         OnHideStarted -= OnHideStartedHandler;
         OnHideEnded -= OnHideEndHandler;
+
+        // The tween would outlive the panel, so it jumps to its end position here.
+        ClearSlide(true);
     }
 
     void OnHideStartedHandler()
@@ -112,13 +135,23 @@
 
     public void HandleShow()
     {
-        labPanel.UpdateTrashcanButton();
-        Show(true);
+        if (IsHeadingTo(SlideDirection.In))
+        {
+            return;
+        }
+
+        RequestSlide(SlideDirection.In);
     }
     
     public void HandleHide()
     {
         Debug.Log("HandleHide");
+
+        // A hide that is already under way or waiting has saved before.
+        if (IsHeadingTo(SlideDirection.Out))
+        {
+            return;
+        }
 
         // Saving is skipped during a battle, but it does run when no GameManager is found. Online,
         // state is saved to the server and locally with false; offline, it is saved locally with
@@ -137,7 +170,72 @@
            
         }
 
-        Hide(true);
+        // The save above happens at once, even if the slide itself has to wait.
+        RequestSlide(SlideDirection.Out);
+    }
+
+    /// <summary>
+    /// True if the panel is sliding and will end up in the given direction once the current slide
+    /// and any waiting one are done.
+    /// </summary>
+    private bool IsHeadingTo(SlideDirection direction)
+    {
+        return IsSliding && (_queuedDirection ?? _slideDirection) == direction;
+    }
+
+    private void RequestSlide(SlideDirection direction)
+    {
+        if (!IsSliding)
+        {
+            PlaySlide(direction);
+            return;
+        }
+
+        // Going back to the direction of the current slide only takes dropping the waiting one.
+        CancelQueuedSlide();
+        if (direction != _slideDirection)
+        {
+            _queuedDirection = direction;
+            _queueRoutine = StartCoroutine(PlayQueuedSlide(direction));
+        }
+    }
+
+    private void PlaySlide(SlideDirection direction)
+    {
+        if (direction == SlideDirection.In)
+        {
+            labPanel.UpdateTrashcanButton();
+            Show(true);
+        }
+        else
+        {
+            Hide(true);
+        }
+    }
+
+    private IEnumerator PlayQueuedSlide(SlideDirection direction)
+    {
+        while (IsSliding)
+        {
+            yield return null;
+        }
+
+        // One more frame lets the finished show or hide raise its end event first.
+        yield return null;
+
+        _queueRoutine = null;
+        _queuedDirection = null;
+        PlaySlide(direction);
+    }
+
+    private void CancelQueuedSlide()
+    {
+        if (_queueRoutine != null)
+        {
+            StopCoroutine(_queueRoutine);
+            _queueRoutine = null;
+        }
+        _queuedDirection = null;
     }
 
     public void RemovePause()
@@ -152,28 +250,23 @@
 
     protected override IEnumerator ShowAnimation()
     {
-        // The wait matches the tween's one-second duration, so the show coroutine ends when the
-        // motion does.
-        CachedRectTransform.DOAnchorPosY(0, 1f).SetEase(Ease.InOutExpo);
-        yield return new WaitForSeconds(1f);
+        return Slide(SlideDirection.In);
     }
 
     protected override IEnumerator HideAnimation()
     {
-        // The hidden position offsets the panel by its own height.
-        CachedRectTransform.DOAnchorPosY(CachedRectTransform.rect.size.y, 1f).SetEase(Ease.InOutExpo);
-        yield return new WaitForSeconds(1f);
+        return Slide(SlideDirection.Out);
     }
 
     protected override void ShowImmediate()
     {
         // Jumps to the same end position as `ShowAnimation`, without a tween.
-        CachedRectTransform.anchoredPosition = new Vector2(CachedRectTransform.anchoredPosition.x, 0f);
+        PlaceAt(SlideDirection.In);
     }
 
     protected override void HideImmediate()
     {
-        CachedRectTransform.anchoredPosition = new Vector2(CachedRectTransform.anchoredPosition.x, CachedRectTransform.rect.size.y);
+        PlaceAt(SlideDirection.Out);
     }
 
     protected override void UpdateInfo()
@@ -185,4 +278,44 @@
         labPanel.ingredentPanel.UpdateIngredients(MonoSingleton<PlayerDataManager>.Instance.Ingredients);
         labPanel.productPanel.UpdateEmojiDisplay(MonoSingleton<PlayerDataManager>.Instance.Products);
     }
+
+    private IEnumerator Slide(SlideDirection direction)
+    {
+        ClearSlide(false);
+
+        // The wait below ends when the tween is killed, so it must be killed on completion.
+        Tween slide = CachedRectTransform.DOAnchorPosY(GetRestingY(direction), SlideDuration)
+            .SetEase(Ease.InOutExpo)
+            .SetAutoKill(true);
+        _slide = slide;
+        _slideDirection = direction;
+
+        while (slide.IsActive())
+        {
+            yield return null;
+        }
+    }
+
+    private void PlaceAt(SlideDirection direction)
+    {
+        // A slide still running would move the panel away again on its next update.
+        ClearSlide(false);
+        CachedRectTransform.anchoredPosition = new Vector2(CachedRectTransform.anchoredPosition.x, GetRestingY(direction));
+    }
+
+    private void ClearSlide(bool jumpToEnd)
+    {
+        CancelQueuedSlide();
+        if (IsSliding)
+        {
+            _slide.Kill(jumpToEnd);
+        }
+        _slide = null;
+    }
+
+    private float GetRestingY(SlideDirection direction)
+    {
+        // The hidden position offsets the panel by its own height.
+        return direction == SlideDirection.In ? 0f : CachedRectTransform.rect.size.y;
+    }
 }
